Deleting an icon in the Edit Places Icons dialog only hides it, but there is no way to bring it back. The hidden paths stay in a shared list for the rest of the session. The only workaround is to browse to the exact file with Add. That makes it a hand-added icon, shown at the end of the list instead of in its usual place, and it does nothing for icons the user cannot find again. The dialog should offer one action, with confirmation, that brings back every deleted icon and keeps the current selection when it can.

Right now DeleteIcon_Click never touches the disk. It appends the selected path to the static RemovedPOIIconsFileNames and drops the path from ManuallyLoadedPOIIconsFileNames if it was there. Then it removes the name, the image and the list view item, shifting image indices so the three stay aligned. LoadPreInstalledPOIIcons later skips every folder file whose full path is in the removed list. The lists are static, so a deletion lasts for every dialog opened afterwards.

Nothing ever empties the removed list except AddButton_Click. That path needs the user to find the same file in the open dialog, and it also adds the file to the manual list. The result is that a restored pre-installed icon is appended after the folder icons instead of taking its old place. A single mistaken click on Delete, confirmed with Yes, is therefore awkward to undo. Undoing many deletions means one file dialog per icon.

The fix belongs in this form, because the form owns the three lists and their meaning. I want a Restore button next to Add and Delete. It should empty the removed list, put back anything that deletion took out of the manual list, and reload. I considered reversing deletions one at a time, for example offering the removed paths in a second list. That is more UI than the problem needs. "Bring back everything I hid" matches how Delete works and fits in one button.

The designer code needs the usual pieces. That means a private Button field, its construction beside DeleteIcon's, a layout block and a Controls.Add call. Add sits at (12, 311) and Delete at (117, 311), both 75 by 23. The Cancel button at x 221 leaves a free column, so Restore goes at (221, 311) with the same size. The list view ends at y 282, so nothing overlaps. Tab indices already run to 17 with Help, so Restore takes 18.

The handler starts with the trivial case. If RemovedPOIIconsFileNames is empty, there is nothing to do. An information message says so and the handler returns without reloading, so the current selection is untouched. Otherwise it asks for confirmation the same way Delete does, with "Are you sure?" as text and a caption that here names the number of icons to restore. It continues only on Yes.

The subtle part is hand-added icons. Deleting one removes its path from ManuallyLoadedPOIIconsFileNames and adds it to the removed list. Clearing the removed list alone therefore would not bring it back: the load only appends manual entries, and that path is no longer one. So before clearing, I walk the removed paths. A path whose folder is not the pre-installed folder goes back into the manual list, unless it is already there. Paths inside the pre-installed folder are left out. The folder scan finds them again once they are no longer excluded, and keeping them out of the manual list keeps that list meaning "added with the Add button".

For the folder comparison I build the pre-installed path the same way InitOpenDialog and the load do, from ThisAddIn.StartDir, a separator and PreInstalledPOIIconsDirectory. I pass it through Path.GetFullPath so a doubled separator or a relative StartDir cannot spoil the match. The constant ends in a backslash, so I compare it with Path.GetDirectoryName of the removed path plus a separator, ignoring case. The removed paths coming from the folder scan are FileInfo.FullName values, so they are already full paths.

The default marker is a special case. The load adds ThisAddIn.DefaultMarkerFileName at index 0 on every run, without checking the removed list. Deleting it only hides it until the next load. I skip it so it is not copied into the manual list for nothing. Putting it there would be harmless, since the load's IndexOf check would skip it as a duplicate, but it would misstate where the entry came from.

A hand-added file that has since vanished from disk should not be put back, so I check File.Exists first. Even without that check, the load's try around Image.FromFile would drop the path from POIIconsFileNames. But the manual list would keep a dead entry for the rest of the session, and that is what I want to avoid. A path that still exists but is no image is handled by that same catch on load, as today.

Reloading resets the selection, because the load builds every item with AddNewPOIIconsListViewItem. That call selects only image 0, the default marker. Having Restore silently move the selection away from the icon the user picked would be a small regression in feel. So before reloading I remember the selected file by path. I read it as POIIconsFileNames at the selected item's ImageIndex, the same lookup DeleteIcon_Click uses. After the load I find that path again with IndexOf. After a load, item position, image index and name index are the same number, so I can select Items at that position and call EnsureVisible. The list view has MultiSelect false, so selecting it drops the default marker's selection. If the file is no longer listed, the load's default selection stays.

Here is an example. The folder holds Pin.png and Flag.png, and the user deleted Pin. Today a load lists the default marker and Flag, and the removed list holds the Pin path. Adding Pin back through the dialog puts it at the end and into the manual list. With Restore, the removed list becomes empty. Pin is not copied to the manual list because its folder is the pre-installed one. The reload lists the default marker, then Pin and Flag in the folder's own order, with the same selection as before if there was one.

A second example is a hand-added C:\Icons\Star.png that was then deleted. Today it is in the removed list and absent from the manual list, so no load ever shows it and Add is the only way back. With Restore, it goes back into the manual list because it is outside the pre-installed folder and exists. The reload appends it after the folder icons, where hand-added icons always go.

Two comments become false and need mending. The header says the list is the default marker, folder files and hand-added files "minus those deleted earlier". The doc on RemovedPOIIconsFileNames names adding the same path as the only way out of the list. Both should mention that Restore empties it. Nothing callers rely on changes. The static lists keep their names and types. LoadPreInstalledPOIIcons, DoClose and GetFullPath_to_IconFileName are not modified. The other forms that open this dialog or read POIIconsFileNames get the same values as before until someone presses Restore.

A test can use the existing pattern of clearing the two static lists. It should put a pre-installed path and an outside path into RemovedPOIIconsFileNames and run the restore logic. Then it should check that the removed list is empty, that only the outside path, and only if it exists, is in ManuallyLoadedPOIIconsFileNames, and that the default marker never lands there. A second case should pin down that an empty removed list leaves all three lists as they were.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose an icon image for places. The list is made of a default marker, the image
- * files in a folder under ThisAddIn.StartDir and files added by hand, minus those deleted earlier.
+ * files in a folder under ThisAddIn.StartDir and files added by hand, minus those deleted earlier
+ * and not restored since; the Restore button brings every deleted icon back at once.
  * The three static lists are shared by every instance and outlive a single dialog, so additions
  * and deletions carry over to the next load. POIIconsFileNames, the image list and the list view
  * items are kept in step: the name at index i is the file of image i, and the item at position i
@@ -29,6 +30,7 @@
     private System.Windows.Forms.ListView POIIconsListView;
     private System.Windows.Forms.ImageList POIIconsImageList;
     private System.Windows.Forms.Button DeleteIcon;
+    private System.Windows.Forms.Button RestoreButton;
     private System.Windows.Forms.Button AddButton;
     private System.Windows.Forms.Button HelpButton;
     private System.Windows.Forms.OpenFileDialog openFileDialog1;
@@ -51,6 +53,7 @@
         this.POIIconsListView = new System.Windows.Forms.ListView();
         this.POIIconsImageList = new System.Windows.Forms.ImageList(this.components);
         this.DeleteIcon = new System.Windows.Forms.Button();
+        this.RestoreButton = new System.Windows.Forms.Button();
         this.AddButton = new System.Windows.Forms.Button();
         this.HelpButton = new System.Windows.Forms.Button();
         this.SuspendLayout();
@@ -113,6 +116,16 @@
         this.AddButton.UseVisualStyleBackColor = true;
         this.AddButton.Click += new System.EventHandler(this.AddButton_Click);
         // 
+        // RestoreButton
+        // 
+        this.RestoreButton.Location = new System.Drawing.Point(221, 311);
+        this.RestoreButton.Name = "RestoreButton";
+        this.RestoreButton.Size = new System.Drawing.Size(75, 23);
+        this.RestoreButton.TabIndex = 18;
+        this.RestoreButton.Text = "Restore";
+        this.RestoreButton.UseVisualStyleBackColor = true;
+        this.RestoreButton.Click += new System.EventHandler(this.RestoreButton_Click);
+        // 
         // HelpButton
         // 
         this.HelpButton.Location = new System.Drawing.Point(12, 363);
@@ -130,6 +143,7 @@
         this.ClientSize = new System.Drawing.Size(472, 407);
         this.Controls.Add(this.HelpButton);
         this.Controls.Add(this.AddButton);
+        this.Controls.Add(this.RestoreButton);
         this.Controls.Add(this.DeleteIcon);
         this.Controls.Add(this.POIIconsListView);
         this.Controls.Add(this.Cancel);
@@ -175,7 +189,8 @@
     public static List<string> POIIconsFileNames                = new List<string>();
     /// <summary>
     /// Full paths the user deleted; loading skips them, and adding the same path again takes it out
-    /// of this list.
+    /// of this list. The Restore button empties it, putting deleted hand-added files back into the
+    /// manual list.
     /// </summary>
     public static List<string> RemovedPOIIconsFileNames         = new List<string>(); 
     /// <summary>
@@ -345,6 +360,52 @@
         }
     }
 
+    private void RestoreButton_Click(object sender, EventArgs e)
+    {
+    if (RemovedPOIIconsFileNames.Count == 0)
+        {
+        MessageBox.Show("There are no deleted icons to restore", "Information", MessageBoxButtons.OK , MessageBoxIcon.Information);
+        return ;
+        }
+
+    DialogResult DR = MessageBox.Show("Are you sure?", "Restore " + RemovedPOIIconsFileNames.Count + " deleted icon(s)", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+    if (DR != DialogResult.Yes) return ;
+
+    // The selected file is remembered by path, because the reload below rebuilds every list and
+    // positions may change.
+    string SelectedFileName = null;
+    if (POIIconsListView.SelectedIndices.Count > 0)
+        SelectedFileName = POIIconsFileNames[POIIconsListView.Items[POIIconsListView.SelectedIndices[0]].ImageIndex];
+
+    // A deleted file of the preinstalled folder comes back by itself once it leaves the removed
+    // list. A deleted file added by hand was also dropped from the manual list, so it goes back
+    // there when it still exists. The default marker is listed by every load anyway.
+    string PreInstalledFolder = Path.GetFullPath(ThisAddIn.StartDir + Path.DirectorySeparatorChar + PreInstalledPOIIconsDirectory);
+    foreach (string RemovedFileName in RemovedPOIIconsFileNames)
+        {
+        if (string.Compare(RemovedFileName, ThisAddIn.DefaultMarkerFileName, true) == 0) continue;
+        if (string.Compare(Path.GetDirectoryName(RemovedFileName) + Path.DirectorySeparatorChar, PreInstalledFolder, true) == 0) continue;
+        if (File.Exists(RemovedFileName) && ManuallyLoadedPOIIconsFileNames.IndexOf(RemovedFileName) == -1)
+            ManuallyLoadedPOIIconsFileNames.Add(RemovedFileName);
+        }
+    RemovedPOIIconsFileNames.Clear();
+
+    LoadPreInstalledPOIIcons();
+
+    // The load selects the default marker; the earlier selection is put back when that file is
+    // still listed. After a load, item positions equal name indices.
+    if (SelectedFileName != null)
+        {
+        int Found = POIIconsFileNames.IndexOf(SelectedFileName);
+        if (Found != -1 && Found < POIIconsListView.Items.Count)
+            {
+            POIIconsListView.Items[Found].Selected = true;
+            POIIconsListView.Items[Found].EnsureVisible();
+            }
+        }
+    POIIconsListView.Focus();
+    }
+
     private void AddButton_Click(object sender, EventArgs e)
     {
     if (openFileDialog1.ShowDialog() == DialogResult.OK)
